The export routine in the remittance window states the same rules more than once. The boleto search is written out in full for each state of the "Incluir boletos já enviados" box, the remittance record is filled field by field in both export modes, and an empty folder is rejected separately from a missing one with the same message. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, while searches, saved records, messages and the order of steps stay exactly as they are.

Pesquisar does the whole export in one method, and three of its rules are stated twice. None of the copies disagree today, so this is not a fault in the results. The weakness is that they have to be kept in agreement by hand, inside a deeply nested lambda where the differences that matter are hard to pick out.

The clearest case is the boleto search. When ckbExec is checked, the code builds a criteria with a Between on Vencimento and an Eq on Conta. When it is not checked, it builds the same criteria again and adds IsNull on Remessa. The only real difference is one restriction, yet a reader has to compare two chained calls to find that out. If someone adjusts the period or the account filter in one branch only, ticking the box would quietly change more than its caption promises.

I want the two common restrictions written once, with the IsNull restriction added only when the box is unchecked. ICriteria suits this, because Add works on the criteria already built and List runs it at the end. The order of the restrictions stays Between, Eq, then IsNull, so the query that results should be the same as now in both states. I prefer this to a conditional expression that picks between two full chains, which would keep the duplication in a shorter shape.

Take one account with two boletos due inside the chosen period, one with Remessa null and one already linked. With the box unchecked, the present else branch returns only the first, and with the box checked the first branch returns both. Under the new lines the unchecked case adds IsNull and again returns only the first, while the checked case skips that restriction and returns both. A boleto due outside the period is left out in either state, before and after.

The search moves to its own method, ConsultarBoletos, instead of staying inline. The lambda then reads as obtaining the boletos, opening the transaction, generating the file and recording the result. I pass the session in as a parameter and do not fetch it again inside the method, because the same session goes on to open the transaction and save the record. That way nothing depends on how the session is handed out by NHibernateUtil.

The second repetition is the BoletoRemessa. Both modes create one and set Data, Numero, Usuario and Conta from the same sources, with the same four assignments. Only the step after that differs: the boleto mode calls session.Save, and the receber mode calls Salvar on the record itself. A field added to the record later would need to be set in both places, and forgetting one would leave records that differ by export mode with no error to show for it.

CriarRemessa therefore fills the record and returns it unsaved. It is tempting to go further and have it save as well, but the two modes write through different calls, and I take it that Salvar is not simply another spelling of session.Save. Folding them together could change which transaction the write belongs to. Keeping the save at each call site leaves that choice visible where it matters, and the summary on the method says so.

Timing deserves a little care here. Data is taken from DateTime.Now after GeradorRemessa.Gerar has returned, so the record carries the moment after the file is generated. I keep the call to CriarRemessa in that same position, after Gerar and before the save. The number is still obtained beforehand and passed in, so with a numero of 12 both the generator and the record receive 12, just as they do now. If Gerar throws, no record is created in either version.

The third repetition is the folder check. An empty text throws TratamentoException with "A", and then a folder that does not exist throws the same exception with the same text. Directory.Exists already returns false for an empty string and for null, without throwing, so the first check decides nothing that the second does not. With an empty txtArquivo the present code stops at the first condition with "A"; with only the existence check it stops there with "A" too. A path to a folder that has been deleted gives "A" in both versions, and an existing folder passes in both.

The summary above Pesquisar describes the empty text and the existence of the folder as two steps in sequence, which would no longer be true. I reword it so that it says the account is checked first and then the folder, with an empty text counting as a missing folder. The rest of the summary still holds: a failure throws TratamentoException, the catch shows it, and nothing is queried or written.

I considered merging the two export modes entirely, since both take a number, generate a file, save a record and link items inside a transaction. I leave that alone. The boleto mode opens its transaction through the session, the item types differ, and linking is an update in one mode and a VincularRemessa call in the other. A shared routine would need several delegates to cover those differences and would be harder to follow than two short sequences. The new methods are private, so nothing outside the form has to change.

A test should pin down the search in both states of the box, with one linked and one unlinked boleto for the chosen account, plus one belonging to another account and one outside the period. It should also check that a remittance saved in each mode carries the account, the number given to the generator, the employee's name and a date no earlier than the start of the export. For the folder, an empty text and a nonexistent path should both end with the "A" message and leave no new record behind. Those cases cover every rule that now lives in a single place.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: account, then empty folder text, then folder existence. Each
-        /// failure throws TratamentoException, which the catch at the bottom shows as a message, so
-        /// nothing is queried or written.
+        /// Checks run in order: account, then folder, where an empty text counts as a missing
+        /// folder. Each failure throws TratamentoException, which the catch at the bottom shows as
+        /// a message, so nothing is queried or written.
         /// </summary>
         private void Pesquisar()
         {
@@ -86,9 +86,6 @@
                 {
                     bool t = lkpConta.validar();
                     throw new TratamentoException("S");
-                }
-                if (string.IsNullOrEmpty(txtArquivo.Text)) { 
-                    throw new TratamentoException("A");
                 }
                 if (!Directory.Exists(txtArquivo.Text)) { 
                     throw new TratamentoException("A");
@@ -101,26 +98,7 @@
                         if (AppInfo.Configuracao.ModoRemessa == ModoRemessa.Boleto)
                         {
                             ISession session = NHibernateUtil.Session;
-                            IList<Boleto> boletos;
-                            // Checked: boletos already linked to a remessa are included again.
-                            // Unchecked: the IsNull("Remessa") restriction keeps only boletos
-                            // never exported. Both bound Vencimento by the period and match the
-                            // selected account.
-                            if (ckbExec.Checked)
-                            {
-                                boletos = session.CreateCriteria<Boleto>()
-                                    .Add(Restrictions.Between("Vencimento", filtroPeriodo.DataInicial, filtroPeriodo.DataFinal))
-                                    .Add(Restrictions.Eq("Conta", conta))
-                                    .List<Boleto>();
-                            }
-                            else
-                            {
-                                boletos = session.CreateCriteria<Boleto>()
-                                    .Add(Restrictions.Between("Vencimento", filtroPeriodo.DataInicial, filtroPeriodo.DataFinal))
-                                    .Add(Restrictions.Eq("Conta", conta))
-                                    .Add(Restrictions.IsNull("Remessa"))
-                                    .List<Boleto>();
-                            }
+                            IList<Boleto> boletos = ConsultarBoletos(session, conta);
                             // The number, the saved BoletoRemessa and the boleto links are written
                             // in one transaction, so a failure undoes all of them together.
                             ITransaction transacao = session.BeginTransaction();
@@ -130,11 +108,7 @@
                                 // remessa record, tying the two together.
                                 int numero = conta.ProximoNumeroRemessa();
                                 GeradorRemessa.Gerar(conta, boletos.ToList(), numero, txtArquivo.Text, null);
-                                BoletoRemessa remessa = new BoletoRemessa();
-                                remessa.Data = DateTime.Now;
-                                remessa.Numero = numero;
-                                remessa.Usuario = AppInfo.Funcionario.Nome;
-                                remessa.Conta = conta;
+                                BoletoRemessa remessa = CriarRemessa(conta, numero);
                                 session.Save(remessa);
                                 // Linking each boleto sets Remessa, so a later export with the box
                                 // unchecked skips it.
@@ -178,11 +152,7 @@
                             {
                                 int numero = conta.ProximoNumeroRemessa();
                                 GeradorRemessa.Gerar(conta, receberes, numero, txtArquivo.Text, null);
-                                BoletoRemessa remessa = new BoletoRemessa();
-                                remessa.Data = DateTime.Now;
-                                remessa.Numero = numero;
-                                remessa.Usuario = AppInfo.Funcionario.Nome;
-                                remessa.Conta = conta;
+                                BoletoRemessa remessa = CriarRemessa(conta, numero);
                                 remessa.Salvar();
                                 foreach (Receber receber in receberes)
                                 {
@@ -206,6 +176,38 @@
                 // Shows the message of any exception raised above, validation ones included.
                 XtraMessageBox.Show(ex.Message, "Banco", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the boletos of the account whose Vencimento falls within the chosen period.
+        /// </summary>
+        private IList<Boleto> ConsultarBoletos(ISession session, ContaCorrente conta)
+        {
+            ICriteria criterios = session.CreateCriteria<Boleto>()
+                .Add(Restrictions.Between("Vencimento", filtroPeriodo.DataInicial, filtroPeriodo.DataFinal))
+                .Add(Restrictions.Eq("Conta", conta));
+            // Checked: boletos already linked to a remessa are included again.
+            // Unchecked: only boletos never exported are kept.
+            if (!ckbExec.Checked)
+            {
+                criterios.Add(Restrictions.IsNull("Remessa"));
+            }
+            return criterios.List<Boleto>();
+        }
+
+        /// <summary>
+        /// Fills a new BoletoRemessa for the account and number, dated now and carrying the name of
+        /// the current Funcionario. It is returned unsaved, because each ModoRemessa saves it in
+        /// its own way.
+        /// </summary>
+        private BoletoRemessa CriarRemessa(ContaCorrente conta, int numero)
+        {
+            BoletoRemessa remessa = new BoletoRemessa();
+            remessa.Data = DateTime.Now;
+            remessa.Numero = numero;
+            remessa.Usuario = AppInfo.Funcionario.Nome;
+            remessa.Conta = conta;
+            return remessa;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
